The gift selection dialog spells out its opening sequence twice, once for each way of opening it, and repeats its gift/wish wording choices in several places. A change to one copy can easily miss another. On every opening it also composes a remaining-free-gifts text that is always overwritten before anyone sees it. We want one opening sequence, one decision for the dialog's title, one path for confirming a selection, and no throwaway text. Both existing ways of opening the dialog must keep working, with the same texts, callback timing and scrolling as today.

The two public Init overloads do nearly the same work. Each refreshes the sent gifts through the private Init, sets _openInWishMode, calls AddGifts and InitDialogTexts, stores the callback, then resets the scroll panel and turns on disableDragIfFits. The only real differences are that the four-argument overload stores _targetFriend and takes its mode from forWish, while the short one always uses false. The private Init covers just the first two statements, so the rest of the sequence, including its order, is maintained by hand in two places.

The order matters, which is why the duplication bothers me. AddGifts has to run before ScrollPanel.ResetPosition so that the scroll starts from a filled grid, and the mode has to be known before the texts are chosen. The comment explaining the scroll step sits in only one overload, so someone working in the other gets no hint. A new step added to one overload would leave the other way of opening the dialog quietly different.

The wording has the same weakness. InitDialogTexts picks "send_gift_dialog_title" or "send_wish" for the header by branching, and OnInfoButtonClick picks between the same two keys with a conditional expression. The helper dialog is evidently meant to carry the title of the dialog it explains, but nothing ties the two choices together. Changing the wish title in one spot would leave the other behind.

InitDialogTexts also begins by putting the result of GetNumericRemainingGiftsText into FreeGiftsCountLabel. That value never survives the method. In gift mode the label ends up with the free-gift text, gift_sent_to_friend or all_free_gift_sent, and in wish mode with either the formatted send_wish_header or already_sent_wish_descrption. Every path assigns the label again, so the first write is wasted work and misleads a reader into thinking the count is displayed.

My plan is to let a private InitForMode own the whole sequence and have both overloads call it. The short overload passes false. The long one stores _friend in _targetFriend and passes forWish on. Both public signatures stay exactly as they are, because the dialog is opened from friend items with a friend and false for sending, or a friend and true for wishing, and also from a gift item with a friend and false.

The tempting alternative is for the short overload to call the long one with a null friend. I decide against it because that would write null into _targetFriend, whereas the short overload today does not touch the field at all. On a fresh dialog the two are equivalent, but on an instance that had already been given a friend they would not be. Keeping the friend assignment in the one overload that receives a friend avoids having to argue about that case.

One small ordering shift does follow: _targetFriend is now stored before Locator.Player.UpdateSentGifts runs rather than just after it. The field is private to the dialog and UpdateSentGifts is called on the player without receiving it, so the refresh has no ordinary way to notice. What counts is that the friend is in place before AddGifts and InitDialogTexts, and that still holds. Within InitForMode the callback is still assigned after both of them, and the scroll calls still come last.

For the title I add GetTitleKey, which reads _openInWishMode and returns one of the two existing keys. InitDialogTexts uses it for the header and OnInfoButtonClick passes it to the helper dialog. I return the key rather than the localized string because the helper dialog's Init receives a key today, and handing it translated text would change what it gets. InitDialogTexts then reads the stored mode too, so its parameter goes; InitForMode sets the field before calling it.

With the header decided up front, the wish branch contains nothing but the _wishSent check, so the nested condition flattens into an else-if chain: gift mode, wish not yet sent, wish already sent. The comment about formatting the remaining wishes moves with its branch. The canSendFreeGiftToday lookup stays where it is, ahead of the mode check, and I leave the decision among the gift texts alone, since its comment describes rules that I have no reason to rearrange here.

Removing the wasted label write leaves GetNumericRemainingGiftsText without a purpose, since it is private and exists only to supply that text, so it goes as well. The consequence is that opening the dialog no longer asks SharedLogicQuery for GetFreeGiftsCount or looks up free_gift_amount. Both are probably plain reads, judging by their names, but it is worth confirming that GetFreeGiftsCount does not refresh anything as a side effect. The visible label is unaffected either way.

OnSelectButtonClicked has two branches that each call Close and then show a DialogYesNoMediator through InitOK with "close" and true. Only the two text keys and the _wishSent flag differ. I choose the keys first, set the flag in wish mode only, and then close and confirm once. The confirmation title in gift mode is "send_gift", not "send_gift_dialog_title", so GetTitleKey would be wrong here even though the wish title happens to coincide. The two decisions stay separate on purpose.

Take an opening for a wish, with forWish true, _wishSent false and three wishes left. Today the label first receives the free-gift count text, the header becomes the send_wish string, and the label is then replaced by send_wish_header formatted with 3. Under the new code the header comes from GetTitleKey, which returns "send_wish", and the label is written once, with send_wish_header formatted with 3. Pressing the info button gives the helper "wish_gift_dialog_description" and "send_wish" both before and after.

Now take a selection in gift mode with forReal true. Today the callback receives the gift and true, the dialog closes, and the confirmation shows send_gift with gift_sent_to_friend. The new path does the same, since those two keys are the starting values and the wish block is skipped, leaving _wishSent untouched. In wish mode the flag is still set before Close, and the confirmation uses send_wish with wish_sent_to_friend. In both modes the keys are chosen after the callback returns, which is also when the mode is read today.

A test should pin the things this could disturb: header and label texts for the short overload, for a friend with false and for a friend with true; the helper title matching the header in both modes; and the callback firing before the dialog closes, followed by exactly one confirmation with the right pair of texts. It should also check that the scroll position is reset after the items are in the grid for each overload. These probably need a running scene, since the labels and scroll panel are serialized fields, so a manual pass through both modes is the practical minimum.

@@ -74,10 +74,26 @@
 	/// </summary>
 	public void Init(Action<GiftsDefinition.Gift, bool> giftSelectedCallback, string selectGiftButtonText)
 	{
-		Init(selectGiftButtonText);
-		_openInWishMode = false;
+		InitForMode(giftSelectedCallback, selectGiftButtonText, false);
+	}
+
+	public void Init(Action<GiftsDefinition.Gift, bool> giftSelectedCallback, FriendVO _friend, string selectGiftButtonText, bool forWish)
+	{
+		_targetFriend = _friend;
+		InitForMode(giftSelectedCallback, selectGiftButtonText, forWish);
+	}
+
+	private void InitForMode(Action<GiftsDefinition.Gift, bool> giftSelectedCallback, string selectGiftButtonText, bool forWish)
+	{
+		// Whole opening sequence of both public overloads. A target friend has to be stored before
+		// this runs, because the items and the texts depend on it.
+		Locator.Player.UpdateSentGifts();
+		_selectGiftButtonText = selectGiftButtonText;
+		// Stored because InitDialogTexts reads it below, and OnSelectButtonClicked and
+		// OnInfoButtonClick run later and choose wish or gift texts from it.
+		_openInWishMode = forWish;
 		AddGifts(_openInWishMode);
-		InitDialogTexts(_openInWishMode);
+		InitDialogTexts();
 		_giftSelectedCallback = giftSelectedCallback;
 		// Runs after the grid has been filled, so the scroll starts at the first sorted item;
 		// dragging is turned off when every item fits.
@@ -85,34 +101,12 @@
 		ScrollPanel.disableDragIfFits = true;
 	}
 
-	public void Init(Action<GiftsDefinition.Gift, bool> giftSelectedCallback, FriendVO _friend, string selectGiftButtonText, bool forWish)
-	{
-		Init(selectGiftButtonText);
-		_targetFriend = _friend;
-		// Stored because OnSelectButtonClicked and OnInfoButtonClick run later and choose wish or
-		// gift texts from it.
-		_openInWishMode = forWish;
-		AddGifts(_openInWishMode);
-		InitDialogTexts(_openInWishMode);
-		_giftSelectedCallback = giftSelectedCallback;
-		ScrollPanel.ResetPosition();
-		ScrollPanel.disableDragIfFits = true;
-	}
-
-	private void Init(string selectGiftButtonText)
-	{
-		// Shared first step of both public overloads, run before AddGifts and InitDialogTexts.
-		Locator.Player.UpdateSentGifts();
-		_selectGiftButtonText = selectGiftButtonText;
-	}
-
-	private void InitDialogTexts(bool _for_wish)
-	{
-		FreeGiftsCountLabel.text = GetNumericRemainingGiftsText(SharedLogicQuery.Instance.Player.GetFreeGiftsCount());
+	private void InitDialogTexts()
+	{
+		HeaderTitleLabel.text = Locale.Instance.GetString(GetTitleKey());
 		bool canSendFreeGiftToday = Locator.Def.GiftsDefinition.CanSendFreeGiftToDay();
-		if (!_for_wish)
-		{
-			HeaderTitleLabel.text = Locale.Instance.GetString("send_gift_dialog_title");
+		if (!_openInWishMode)
+		{
 			// Free-gift text applies when today's allowance is not used up and either no friend is
 			// targeted or this friend can get a free gift by time; if only the friend check fails,
 			// gift_sent_to_friend is shown; otherwise all_free_gift_sent.
@@ -129,28 +123,23 @@
 				FreeGiftsCountLabel.text = Locale.Instance.GetString("all_free_gift_sent");
 			}
 		}
+		else if (!_wishSent)
+		{
+			// Until a wish has been sent from this instance, the number of remaining wishes is
+			// formatted into the send_wish_header string.
+			int wishesLeft = SharedLogicQuery.Instance.Player.GetWishesLeft();
+			FreeGiftsCountLabel.text = string.Format(Locale.Instance.GetString("send_wish_header"), wishesLeft);
+		}
 		else
 		{
-			HeaderTitleLabel.text = Locale.Instance.GetString("send_wish");
-			if (!_wishSent)
-			{
-				// Until a wish has been sent from this instance, the number of remaining wishes is
-				// formatted into the send_wish_header string.
-				int wishesLeft = SharedLogicQuery.Instance.Player.GetWishesLeft();
-				FreeGiftsCountLabel.text = string.Format(Locale.Instance.GetString("send_wish_header"), wishesLeft);
-			}
-			else
-			{
-				FreeGiftsCountLabel.text = Locale.Instance.GetString("already_sent_wish_descrption");
-			}
-		}
-	}
-
-	private string GetNumericRemainingGiftsText(int _numGifts)
-	{
-		string text = Locale.Instance.GetString("free_gift_amount", _numGifts);
-		text = Assets.Scripts.Common.LocalizationHelper.UpdateLocalizedStringForNumericValue(text, false, _numGifts);
-		return Assets.Scripts.Common.LocalizationHelper.UpdateLocalizedStringForNumericValue(text, false, _numGifts);
+			FreeGiftsCountLabel.text = Locale.Instance.GetString("already_sent_wish_descrption");
+		}
+	}
+
+	private string GetTitleKey()
+	{
+		// Used for this dialog's header and for the title of the helper dialog it opens.
+		return _openInWishMode ? "send_wish" : "send_gift_dialog_title";
 	}
 
 	private bool IsFriendWish(string _gift_id)
@@ -323,27 +312,25 @@
 
 	private void OnSelectButtonClicked(GiftsDefinition.Gift giftDef, bool forReal)
 	{
-		// The callback runs before Close in both modes; each mode then shows its own OK dialog
-		// with sent texts.
+		// The callback runs before Close in both modes; the OK dialog that follows shows the sent
+		// texts of the current mode.
 		_giftSelectedCallback(giftDef, forReal);
-		if (!_openInWishMode)
-		{
-			Close();
-			GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Instance.GetString("send_gift"), Locale.Instance.GetString("gift_sent_to_friend"), "close", true);
-		}
-		else
+		string titleKey = "send_gift";
+		string messageKey = "gift_sent_to_friend";
+		if (_openInWishMode)
 		{
 			_wishSent = true;
-			Close();
-			GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Instance.GetString("send_wish"), Locale.Instance.GetString("wish_sent_to_friend"), "close", true);
-		}
+			titleKey = "send_wish";
+			messageKey = "wish_sent_to_friend";
+		}
+		Close();
+		GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Instance.GetString(titleKey), Locale.Instance.GetString(messageKey), "close", true);
 	}
 
 	private void OnInfoButtonClick()
 	{
-		// Title and description keys follow the mode chosen at Init.
-		string titleKey = (_openInWishMode ? "send_wish" : "send_gift_dialog_title");
-		GuiManager.I.ShowDialog<DialogHelperInfoMediator>(this).Init(_openInWishMode ? "wish_gift_dialog_description" : "gifts_helper_dialog_text", titleKey);
+		// The title repeats this dialog's header; the description key follows the same mode.
+		GuiManager.I.ShowDialog<DialogHelperInfoMediator>(this).Init(_openInWishMode ? "wish_gift_dialog_description" : "gifts_helper_dialog_text", GetTitleKey());
 	}
 
 	private void OnCloseButtonClick()
